AppSpriteRenderer always converts pixels to local units at a fixed 100 pixels per unit, for both the position and the size of a sprite. A scene or prefab laid out at another density cannot use the component without a compensating scale on a parent. We want the density to be selectable per renderer, in the inspector and from script, with position and displayed size always following the same value. Changing it from script should update an object already on screen. Existing prefabs and callers that choose nothing must look exactly as they do now.

The conversion from pixels to local units is a literal 0.01 written in three spots: once where the local position is assigned, and once each for the horizontal and vertical scale. Nothing on the component lets anyone choose another value. All three mean the same thing, one hundred pixels per unit, but nothing ties them together, so a change to one alone would make a sprite's size disagree with its placement.

The need arises when content is laid out at a different density. At 50 pixels per unit, for instance, every coordinate and size should come out twice as large in local units. Today the only way to get that is to scale a parent, which also affects everything else under that parent. A per-renderer setting is the smaller and more precise tool.

I express the setting as pixels per unit rather than as the raw factor, because that is how Unity describes sprite density and a value of 100 is easier to read in the inspector than 0.01. The arithmetic still wants a multiplier, so a small protected property, UnitsPerPixel, returns the reciprocal. It is protected because SkillPieceRenderer derives from this class and overrides UpdateViewScale. If that override does its own pixel conversion it should be able to use the same factor; whether it does still has to be checked.

Keeping the multiplication, instead of dividing by the density in each formula, also protects the default. The float nearest to one hundredth is what both the literal 0.01f and 1f / 100f produce, so at 100 the factor is the same number as before and the order of operations in the formulas does not move. Dividing directly could differ in the last bit for some inputs, and I would rather not have to argue about that for existing layouts.

For position, take pivot (0, 0), size 200x100 and a view position at the origin. The offset is (100, 50), and the present line turns that into (1.0, 0.5). With the density left at 100 the result is still (1.0, 0.5); at 50 the factor is 0.02 and the result is (2.0, 1.0). The multiplication applies to the whole vector, so any depth in the view position is converted at the chosen density too. That matches how depth is treated at the fixed factor, and I see no reason to give it a rule of its own.

For scale, take a texture 2.56 units wide displayed 512 wide at view scale 1. The present formula gives 512 / 2.56 * 0.01 = 2.0, so the sprite spans 5.12 units. At 50 pixels per unit it gives 4.0, and the sprite spans 10.24 units, which is exactly 512 / 50. When the texture size is zero the conversion is skipped and the raw view scale is used. That branch involves no pixels, so the density rightly has no influence there.

The serialised field accepts any number, including zero, which would make the reciprocal infinite, and negatives, which would mirror both position and scale. I treat zero and below as "use the default" in the getter of PixelsPerUnit. Doing it on read rather than in the setter covers values typed in the inspector as well as values assigned from script, with a single rule. UnitsPerPixel reads through that getter, so none of the formulas can see an unusable density.

Setting the density from script has to reach an object that is already displayed. The setter therefore raises both m_IsUpdatePosition and m_IsUpdateScale, which the base class probably consumes on its next refresh. Raising only one would leave a sprite resized but in its old place, or the reverse. Assigning the value already stored returns early, so repeated assignments cause no extra transform writes. A value edited in the inspector during play does not pass through the setter, so it shows only when position or scale is next applied, which I accept.

Existing content should be unaffected. Unity keeps the field initialiser for data saved before the field existed, so old prefabs load with 100. The puzzle scene creates objects with this component by type, and those start from the same initialiser. The comments that mention the fixed 1/100 or the 0.01 factor would become misleading, so they have to describe the default density instead.

A test should pin the two worked examples at the default density and again at 50, checking position and scale together. It should also check that a density of 0 or -10 reads back as 100 and yields the default transform, that an empty texture size leaves the scale independent of the density, and that assigning a new density from script moves and resizes the object on the next refresh. A look at SkillPieceRenderer with a density other than 100 is worthwhile too, given its own scale override.

@@ -1,6 +1,7 @@
 /*
  * Implements AppRenderer on a SpriteRenderer. Buffered size and scale become the Transform's
- * localScale, and position becomes localPosition at 1/100 with a pivot offset. Colour, sprite and
+ * localScale, and position becomes localPosition with a pivot offset. Both are converted from
+ * pixels to local units with PixelsPerUnit, which is 100 by default. Colour, sprite and
  * material go to the SpriteRenderer. Members that touch the renderer go through ThisRenderer
  * first, which fetches the component when the field is empty, and they return quietly when there
  * is none.
@@ -18,6 +19,12 @@
   [SerializeField]
   private bool m_TouchEnable = false;
 
+  private const float DefaultPixelsPerUnit = 100f; //!< 1ユニットあたりのピクセル数の初期値
+
+  // Zero or less means DefaultPixelsPerUnit; read it through PixelsPerUnit.
+  [SerializeField]
+  private float m_PixelsPerUnit = DefaultPixelsPerUnit;
+
   public override Renderer ThisRenderer
   {
     get
@@ -54,6 +61,46 @@
     {
       m_TouchEnable = value;
     }
+  }
+
+  /// <summary>
+  /// 1ユニットあたりのピクセル数
+  /// 0以下の場合は初期値として扱う
+  /// </summary>
+  public float PixelsPerUnit
+  {
+    get
+    {
+      // The inspector accepts any number, so unusable values are replaced here and not in the
+      // setter.
+      if (m_PixelsPerUnit <= 0f)
+      {
+        return DefaultPixelsPerUnit;
+      }
+
+      return m_PixelsPerUnit;
+    }
+    set
+    {
+      if (m_PixelsPerUnit == value)
+      {
+        return;
+      }
+
+      m_PixelsPerUnit = value;
+
+      // Position and scale both depend on the density, so they have to be applied again together.
+      m_IsUpdatePosition = true;
+      m_IsUpdateScale = true;
+    }
+  }
+
+  /// <summary>
+  /// 1ピクセルあたりのユニット数
+  /// </summary>
+  protected float UnitsPerPixel
+  {
+    get { return 1f / PixelsPerUnit; }
   }
 
   public override bool Is3DRender
@@ -191,12 +238,12 @@
     Vector3 position = m_ViewPosition;
 
     // The sprite is placed as if centred, so the pivot shifts it by part of the size. Pivot (0, 0)
-    // with size 200x100 adds (100, 50), which becomes (1.0, 0.5) local units after the 0.01
-    // factor.
+    // with size 200x100 adds (100, 50), which becomes (1.0, 0.5) local units at the default 100
+    // pixels per unit.
     position.x += (0.5f - m_Pivot.x) * m_ViewSize.x;
     position.y += (0.5f - m_Pivot.y) * m_ViewSize.y;
 
-    Trans.localPosition = position * 0.01f;
+    Trans.localPosition = position * UnitsPerPixel;
   }
 
   /// <summary>
@@ -219,14 +266,15 @@
     if (m_TextureSize.x > 0)
     {
       // Scale stretches the sprite to the display size: a texture 2.56 units wide shown 512 wide
-      // at scale 1 gives 512 / 2.56 * 0.01 = 2.0. With no texture, the raw scale is used.
-      scaleX *= m_ViewSize.x / m_TextureSize.x * 0.01f;
+      // at scale 1 gives 512 / 2.56 * 0.01 = 2.0 at the default 100 pixels per unit. With no
+      // texture, the raw scale is used and the density plays no part.
+      scaleX *= m_ViewSize.x / m_TextureSize.x * UnitsPerPixel;
     }
 
     float scaleY = m_ViewScale.y;
     if (m_TextureSize.y > 0)
     {
-      scaleY *= m_ViewSize.y / m_TextureSize.y * 0.01f;
+      scaleY *= m_ViewSize.y / m_TextureSize.y * UnitsPerPixel;
     }
 
     if (m_IsFlip)
